Pointer subtraction is a near line-for-line copy of pointer addition. Both pick the pointer operand, choose 32-bit or 64-bit math, read the operands signed or unsigned according to the Signed flag, apply checked or unchecked arithmetic, and box the result as a new pointer of the same native type. The only real difference is the operator. Any change to how operands are read, how overflow is checked or how the result pointer is built has to be made twice, and the copies can drift apart. Subtraction should run through the same code as addition, with exactly today's results and exceptions.

AddValues and SubtractValues on PointerValue are about ninety lines each, and their structure is identical. Each one picks dataA with `a as PointerValue ?? (PointerValue)b`. Each switches on dataA.GetTypeCode(), with a TypeCode.UInt32 case and a default case. In each of those two width branches, the Signed flag chooses between reading both operands through ToUInt32/ToUInt64 and reading them through ToInt322/ToInt642. CheckedOperands then chooses between a checked and an unchecked operation. Last, the integer result becomes `new IntPtr(...)`, then a `void*`, then `Pointer.Box` with dataA.GetNativeType(), wrapped in a new PointerValue. SubtractValues differs from AddValues only in the operator, some local variable names and a few comments. Its own doc comment admits this by describing itself as mirroring AddValues.

That gives eight arithmetic sites per method and four identical result-construction tails. A change to one of these rules, for example how the inverted Signed flag reads operands or how the address is boxed, has to be repeated in the other method by hand. Nothing checks that the two stay in step. I want one implementation, with subtraction as a mode of it rather than a second copy.

My plan is to make the body of AddValues the shared core, a private static unsafe CombineValues that takes an extra `subtract` parameter. AddValues and SubtractValues both stay public with unchanged signatures, and each becomes a one-line call into the core: false for addition, true for subtraction. Inside the core, each of the eight arithmetic lines becomes a conditional that picks `-` or `+`. The checked form becomes `subtract ? checked (valueA - valueB) : checked (valueA + valueB)`, and the unchecked form is the same without `checked`. Operand selection, width choice, operand reads and result construction are left exactly as AddValues has them today, so addition is untouched and subtraction now inherits them.

I considered going further and pulling the boxing tail and operand selection into small helpers of their own, while keeping both public methods as full bodies. That removes some repetition but still leaves two parallel switch statements and eight sites where the operator and the checked choice must match, which is the part most likely to drift. Another option was to pass a delegate for the operation. A delegate cannot carry the difference between `checked` and unchecked arithmetic unless there are four delegates per width, so it would add more machinery than the simple boolean does. A single `subtract` flag that reaches the innermost expressions keeps everything else shared and the difference visible at the exact point where it applies.

The behaviour must not change at all, so I compared the old subtraction against the core case by case. In the UInt32 branch with Signed true, the old code read a.ToUInt32() and then b.ToUInt32(), computed `offsetA - offsetB` checked or unchecked, cast the uint to int, and built `new IntPtr(resultValueOffset32)`. The core reads a.ToUInt32() and then b.ToUInt32() into valueA and valueB in the same order. It computes `valueA - valueB` under the same checked choice and casts to int in the same way. The other three branches line up the same way. The signed 32-bit read, the unsigned 64-bit read with the `(long)` cast, and the signed 64-bit read all map one to one. Evaluation order of the two accessor calls is preserved, so an accessor that throws still throws first on `a`.

The exceptions stay the same too. When neither operand is a PointerValue, the cast `(PointerValue)b` in the core still throws InvalidCastException. It does so for subtraction as well, because that line runs before any arithmetic. A checked overflow throws OverflowException from the same expression type, uint, int, ulong or long, as before. The result is built with the same IntPtr constructor for the same width, and dataA.GetNativeType() is called twice exactly as both old methods did. So the boxed pointer type and the PointerValue's stored type are unaffected.

Here is a worked example for the 32-bit layout with Signed true. Take a pointer at address 2 and an offset of 3. Unchecked subtraction gives uint 4294967295, and the cast produces -1, so the result is a PointerValue boxing address -1 (0xFFFFFFFF). The old SubtractValues did the same. With CheckedOperands true, both versions throw OverflowException on `2u - 3u`. With Signed false, the signed read gives -1 with no overflow in both versions.

Here is a 64-bit example with Signed false. Take a pointer at 0x1000 and an Int64Value of 0x10. Addition yields a PointerValue at 0x1010 and subtraction yields one at 0xFF0, before and after the change. With Signed true, checked ulong subtraction of 0x10 - 0x1000 throws in both versions, as the old comment says it should whenever the right-hand value is larger.

The comments need care. They currently say "sum" in places that now cover both operations. "Reinterprets the unsigned sum as int" and "The 32-bit sum becomes the address" would become slightly false, so I reword them to say "result" and "sum or difference". SubtractValues carried the useful worked examples for its operator: 2 - 3 throwing under checked unsigned math, the signed read giving -1, ulong subtraction throwing when the right operand is larger, and long subtraction overflowing only at the extremes such as long.MinValue - 1. Those comments move into the matching branches of the core, beside the addition notes, so none of that documentation is lost. The doc comment on SubtractValues becomes a statement that it goes through the same path as AddValues, with subtract selecting a - b.

The two public wrappers no longer need the `unsafe` modifier, because they only forward to the core. Dropping it from a method signature does not break any caller. A caller passing the same arguments gets the same StackValue, and since both methods were already static, nothing about dispatch changes. Other parts of the program probably call AddValues and SubtractValues by name from the interpreter's arithmetic handling. That is why the names, parameter order and parameter names stay exactly as they are, including the inverted meaning of Signed, which I do not try to correct here. Changing it would alter results for callers that depend on it.

The core is private. Nothing outside PointerValue should depend on the `subtract` flag, and no new public entry point is needed. Putting the core in the old AddValues slot keeps the original addition code in place, which makes the rewrite easy to review. It also means SubtractValues shrinks to a handful of lines in its current location.

Tests should pin the equivalence directly. For both widths that the host can exercise, and for each combination of Signed and CheckedOperands, run addition and subtraction with the pointer as `a` and again as `b`. Check that the returned PointerValue unboxes via ToPointer2 to the expected address, and that its native type matches the pointer operand. Overflow cases need coverage: 4294967295 + 1 and 2 - 3 under checked unsigned 32-bit math, and long.MinValue - 1 under checked signed 64-bit math, should throw OverflowException. Under unchecked math the same inputs should wrap to the values above. One more case should confirm that subtracting two non-pointer values still throws InvalidCastException.

I do not expect any other part of the program to need changes, since the public surface is identical. The only remaining risk is a typo in one of the eight conditional expressions, such as a swapped operator or a lost `checked`. The matrix test above is meant to catch exactly that: it exercises every branch in both modes against values whose results differ between addition and subtraction.

@@ -314,7 +314,16 @@
 
         public override UIntPtr ToNativeUInt() => inner.ToNativeUInt();
 
-        public static unsafe StackValue AddValues(StackValue a, StackValue b, bool CheckedOperands, bool Signed)
+        public static StackValue AddValues(StackValue a, StackValue b, bool CheckedOperands, bool Signed)
+        {
+            return CombineValues(a, b, false, CheckedOperands, Signed);
+        }
+
+        /// <summary>
+        /// Shared path for AddValues and SubtractValues: the same operand selection, width choice
+        /// and result construction, with subtract choosing a - b instead of a + b.
+        /// </summary>
+        private static unsafe StackValue CombineValues(StackValue a, StackValue b, bool subtract, bool CheckedOperands, bool Signed)
         {
             long resultValueOffset;
             IntPtr resultPtr;
@@ -334,15 +343,16 @@
                         uint resultValue;
                         if (CheckedOperands)
                         {
-                            // Checked addition throws OverflowException on wrap: 4294967295 + 1
-                            // throws, while the unchecked branch gives 0.
-                            resultValue = checked (valueA + valueB);
+                            // Checked arithmetic throws OverflowException on wrap: 4294967295 + 1
+                            // and 2 - 3 both throw, while the unchecked branch gives 0 and
+                            // 4294967295, which the cast below turns into -1.
+                            resultValue = subtract ? checked (valueA - valueB) : checked (valueA + valueB);
                         }
                         else
                         {
-                            resultValue = valueA + valueB;
-                        }
-                        // Reinterprets the unsigned sum as int so it can build the IntPtr below.
+                            resultValue = subtract ? valueA - valueB : valueA + valueB;
+                        }
+                        // Reinterprets the unsigned result as int so it can build the IntPtr below.
                         resultValueOffset32 = (int)resultValue;
                     }
                     else
@@ -350,17 +360,18 @@
                         int offsetA = a.ToInt322();
                         int offsetB = b.ToInt322();
                         int resultValue;
+                        // Signed reading: 2 - 3 gives -1 with no overflow.
                         if (CheckedOperands)
                         {
-                            resultValue = checked (offsetA + offsetB);
+                            resultValue = subtract ? checked (offsetA - offsetB) : checked (offsetA + offsetB);
                         }
                         else
                         {
-                            resultValue = offsetA + offsetB;
+                            resultValue = subtract ? offsetA - offsetB : offsetA + offsetB;
                         }
                         resultValueOffset32 = resultValue;
                     }
-                    // The 32-bit sum becomes the address of a new PointerValue boxed with dataA's
+                    // The 32-bit sum or difference becomes the address of a new PointerValue boxed with dataA's
                     // native type; neither operand is modified.
                     resultPtr = new IntPtr(resultValueOffset32);
                     void* resultValue2 = resultPtr.ToPointer();
@@ -375,11 +386,13 @@
                         ulong resultValue;
                         if (CheckedOperands)
                         {
-                            resultValue = checked (valueA + valueB);
+                            // Checked ulong subtraction throws whenever valueB is larger than
+                            // valueA.
+                            resultValue = subtract ? checked (valueA - valueB) : checked (valueA + valueB);
                         }
                         else
                         {
-                            resultValue = valueA + valueB;
+                            resultValue = subtract ? valueA - valueB : valueA + valueB;
                         }
                         resultValueOffset = (long)resultValue;
                     }
@@ -390,11 +403,13 @@
                         long resultValue;
                         if (CheckedOperands)
                         {
-                            resultValue = checked (offsetA + offsetB);
+                            // Signed 64-bit arithmetic overflows only at the extremes, such as
+                            // long.MinValue - 1.
+                            resultValue = subtract ? checked (offsetA - offsetB) : checked (offsetA + offsetB);
                         }
                         else
                         {
-                            resultValue = offsetA + offsetB;
+                            resultValue = subtract ? offsetA - offsetB : offsetA + offsetB;
                         }
                         resultValueOffset = resultValue;
                     }
@@ -505,97 +520,13 @@
         }
 
         /// <summary>
-        /// Mirrors AddValues, with the same operand selection, width choice and result
-        /// construction, but subtracting b from a.
-        /// </summary>
-        public static unsafe StackValue SubtractValues(StackValue a, StackValue b, bool CheckedOperands, bool Signed)
-        {
-            long resultValueOffset;
-            IntPtr resultPtr;
-            PointerValue dataA = a as PointerValue ?? (PointerValue)b;
-            switch (dataA.GetTypeCode())
-            {
-                case TypeCode.UInt32:
-                    int resultValueOffset32;
-                    if (Signed)
-                    {
-                        uint offsetA = a.ToUInt32();
-                        uint offsetB = b.ToUInt32();
-                        uint result;
-                        if (CheckedOperands)
-                        {
-                            // Checked unsigned 2 - 3 throws OverflowException; unchecked it gives
-                            // 4294967295, which the cast below turns into -1.
-                            result = checked (offsetA - offsetB);
-                        }
-                        else
-                        {
-                            result = offsetA - offsetB;
-                        }
-                        resultValueOffset32 = (int)result;
-                    }
-                    else
-                    {
-                        // Signed reading: 2 - 3 gives -1 with no overflow.
-                        int offsetA = a.ToInt322();
-                        int offsetB = b.ToInt322();
-                        int result;
-                        if (CheckedOperands)
-                        {
-                            result = checked (offsetA - offsetB);
-                        }
-                        else
-                        {
-                            result = offsetA - offsetB;
-                        }
-                        resultValueOffset32 = result;
-                    }
-                    // The difference is used directly as the new address.
-                    resultPtr = new IntPtr(resultValueOffset32);
-                    void* resultValue2 = resultPtr.ToPointer();
-                    Type resultType2 = dataA.GetNativeType();
-                    return new PointerValue(Pointer.Box(resultValue2, resultType2), dataA.GetNativeType());
-                default:
-                    if (Signed)
-                    {
-                        ulong offsetA = a.ToUInt64();
-                        ulong offsetB = b.ToUInt64();
-                        ulong result;
-                        if (CheckedOperands)
-                        {
-                            // Checked ulong subtraction throws whenever offsetB is larger than
-                            // offsetA.
-                            result = checked (offsetA - offsetB);
-                        }
-                        else
-                        {
-                            result = offsetA - offsetB;
-                        }
-                        resultValueOffset = (long)result;
-                    }
-                    else
-                    {
-                        long offsetA = a.ToInt642();
-                        long offsetB = b.ToInt642();
-                        long result;
-                        if (CheckedOperands)
-                        {
-                            // Signed 64-bit subtraction overflows only at the extremes, such as
-                            // long.MinValue - 1.
-                            result = checked (offsetA - offsetB);
-                        }
-                        else
-                        {
-                            result = offsetA - offsetB;
-                        }
-                        resultValueOffset = result;
-                    }
-                    // Wrapped the same way as in the 32-bit branch, with dataA's native type.
-                    resultPtr = new IntPtr(resultValueOffset);
-                    void* resultValue3 = resultPtr.ToPointer();
-                    Type resultType3 = dataA.GetNativeType();
-                    return new PointerValue(Pointer.Box(resultValue3, resultType3), dataA.GetNativeType());
-            }
+        /// Subtracts b from a through the same path as AddValues, with the same operand selection,
+        /// width choice, checked behaviour and result construction; the difference is used
+        /// directly as the new address.
+        /// </summary>
+        public static StackValue SubtractValues(StackValue a, StackValue b, bool CheckedOperands, bool Signed)
+        {
+            return CombineValues(a, b, true, CheckedOperands, Signed);
         }
     }
 }
